Listing the accounts stored on the biometric device takes a lot of ceremony today. A caller first asks for the account count, then for each index allocates two string buffers of the right sizes, passes the matching capacities and an info out-value, and checks the status after every call. Each caller that shows or manages accounts has to repeat this and can get the buffer sizes or the capacities wrong. The binding should offer one call that reads every stored account, with its name, server and info value. It should still report the device's status the same way the other calls do.

The static class is a thin P/Invoke layer. Each method maps straight onto an export of the native library and returns an AUTH_STATUS integer, where zero means success. The caller that lists accounts does so in two steps. `GetNumAccounts(ref int numAccounts)` gives the count, and `GetAccountInfo(int index, StringBuilder name, int nameCapacity, StringBuilder server, int serverCapacity, ref int info)` is called once per index. The caller owns both `StringBuilder`s and must pass capacities that match them. The application is known to do exactly this with `CommandPacket.UserSize` and `CommandPacket.ApplicationSize`, checking `== 0` after each call. Nothing in the binding does this loop itself, so every consumer repeats the buffer handling.

The only managed convenience the class offers today is the `GetTrueRandom(byte[])` wrapper. It hides the length argument behind a plain array and keeps the int status as its result. I want the same shape for accounts: a public static method that keeps the int status as its return value and hands the data out through an `out` parameter. Throwing exceptions or returning a nullable list would break the convention that every call in this class returns an AUTH_STATUS.

The new method fills an `out List<BELVAFENAccount>` and calls `GetNumAccounts`. If that returns non-zero, it returns that status with an empty list. Otherwise it walks the indices from 0 to count minus one, allocating fresh builders sized `CommandPacket.UserSize` and `CommandPacket.ApplicationSize` and passing those same constants as capacities, the way the existing caller does. As soon as `GetAccountInfo` reports a non-zero status, the method returns that status. The accounts read before the failure stay in the list, which a UI can still show. If the loop finishes, it returns 0. This needs `System.Collections.Generic` imported at the top of the file.

For the result type I considered a tuple or a mutable struct. A tuple would leave callers with positional names. A struct invites people to confuse it with the marshalled structs such as `CommandPacket` and `RSA_PublicKey`, which have a native layout. So I add a small sealed class with a constructor and get-only `Name`, `Server` and `Info` properties. It is never marshalled; it only carries values that have already been converted to `string` by `ToString()` on the builders. Its doc comment says it mirrors what `GetAccountInfo` reports, and the new method's comment states the partial-list behaviour on failure.

Nothing existing changes. The externs keep their signatures and their `Library` constant, and the search class and the random wrapper are untouched. Every current call site, including the explicit count-and-index loop, compiles and behaves as before. Callers can move to the new method when convenient. The `info` value is passed through as the raw int without interpretation, since the binding gives it no meaning.

Two examples show the behaviour. Take a device holding two accounts where both lookups succeed. Today the caller gets 2 from the count call, makes two `GetAccountInfo` calls and has to assemble the results itself. With the new method a single call returns 0 and the list holds two entries in index order, each with its name, server and info. Now suppose the second `GetAccountInfo` returns a non-zero status. The new method returns that same status and the list holds just the first account. If `GetNumAccounts` itself fails, the list is empty and the count call's status comes back unchanged.

A test against the real library could call `DeleteAllUsers`, as the existing form tests already do, and then check that the method returns 0 with an empty list. After creating one user through the normal flow, it should check that the list has exactly one entry whose `Name` and `Server` match what was registered. Behaviour on a failing index is better pinned down by reviewing the loop, since forcing a native failure is probably not practical in tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +35,30 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAccountInfo(int index, StringBuilder name, int nameCapacity, StringBuilder server, int serverCapacity, ref int info);
 
+        /// <summary>
+        /// Reads every account stored on the device, in index order. Returns the first non-zero
+        /// status met, with the accounts read before it left in the list.
+        /// </summary>
+        public static int GetAccounts(out List<BELVAFENAccount> accounts)
+        {
+            accounts = new List<BELVAFENAccount>();
+            int numAccounts = 0;
+            int res = GetNumAccounts(ref numAccounts);
+            if (res != 0)
+                return res;
+            for (int i = 0; i < numAccounts; i++)
+            {
+                StringBuilder name = new StringBuilder(CommandPacket.UserSize);
+                StringBuilder server = new StringBuilder(CommandPacket.ApplicationSize);
+                int info = 0;
+                res = GetAccountInfo(i, name, CommandPacket.UserSize, server, CommandPacket.ApplicationSize, ref info);
+                if (res != 0)
+                    return res;
+                accounts.Add(new BELVAFENAccount(name.ToString(), server.ToString(), info));
+            }
+            return 0;
+        }
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetTrueRandom([Out] byte[] buffer, int length);
 
@@ -44,6 +69,23 @@
         {
             return GetTrueRandom(buffer, buffer.Length);
         }
+    }
+
+    /// <summary>
+    /// One account stored on the device, as GetAccountInfo reports it.
+    /// </summary>
+    public sealed class BELVAFENAccount
+    {
+        public BELVAFENAccount(string name, string server, int info)
+        {
+            Name = name;
+            Server = server;
+            Info = info;
+        }
+
+        public string Name { get; }
+        public string Server { get; }
+        public int Info { get; }
     }
 
     /// <summary>
